The sparkline stretches every series across the full chart width whatever its length. While a monitor history is still filling up, two samples span the whole chart, five samples span it again, and the line compresses sideways each time a sample arrives, so the graph never scrolls the way a task monitor graph does. A longer history is also drawn in full, however dense it gets. I want an optional fixed window, settable as SampleCapacity: each sample gets a constant slot width, the newest sample sits on the right edge, and older samples fall off the left. Leaving it unset must keep today's stretching behaviour.

Right now `DrawSeries` turns the series into a list, gives up below two samples, and places sample i at `i * (w / denom)`, where `denom` is `Math.Max(1, samples.Count - 1)`. The horizontal step therefore comes entirely from how many samples the series holds. The first point always lands at x = 0 and the last at x = w. The existing comment gives the example: five samples on 200 px make a step of 50 and x = 0, 50, 100, 150, 200.

That is fine for a history that is already full. It behaves badly while the history is growing, and that is exactly when a monitor view is first opened. With two samples the step is the whole width. With three it is half the width. Every new sample changes the step for every earlier point, so the line seems to squeeze itself to the left instead of moving. Nothing caps the number of points either. Whatever the bound collection holds gets plotted, and a caller has to trim its own collection to keep the line readable.

The chart also has no way to know how long the caller means the history to be, so the fix has to be an opt-in setting rather than a change of default. I will add an `int` dependency property, `SampleCapacity`, next to the three series properties. I choose a dependency property over a plain CLR property because the series are already dependency properties bound from XAML, and a capacity is just as likely to come from a binding or a style. The default is 0, meaning "no window", and it keeps the current arithmetic exactly.

A positive capacity means the width is split into `capacity - 1` equal steps. The newest sample is pinned to x = w, and earlier samples go leftwards from there. If the list holds more samples than the capacity, I drop the oldest ones with `RemoveRange` before the two-sample check. `samples` is already a private `List<double>` produced by `ToList`, so trimming it does not touch the caller's collection.

A capacity of 1 has no sensible meaning: there would be zero steps, and a single point is not drawn anyway. I therefore reject it with a `ValidateValueCallback` that accepts only 0 or values of 2 and up. Negative values are rejected too. WPF then throws an `ArgumentException` on `SetValue`, which is how the framework reports invalid dependency property values. I prefer that to silently clamping 1 up to 2, because a caller passing 1 has almost certainly made a mistake.

For the x computation I keep two cases apart rather than folding them into one formula. `slots` is the capacity when it is set, otherwise the sample count. `step` is `w / Math.Max(1, slots - 1)`. The offset is `w - (samples.Count - 1) * step` only when a capacity is set, and a literal 0 otherwise.

I could have computed the offset the same way in both cases, since it is mathematically zero when `slots` equals the count. In floating point, though, `(count - 1) * (w / (count - 1))` does not always come back to exactly w. That would shift every point of the default path by a few ulps. Keeping 0 for the default path means `x = 0 + i * step` with the same `step` as the old `w / denom`, so the default output is bit-for-bit unchanged.

Two worked examples pin this down. Take SampleCapacity 9 on a 200 px host with five samples. The step is 200 / 8 = 25 and the offset is 200 − 4 × 25 = 100, so x = 100, 125, 150, 175, 200. The left half stays empty until more samples arrive, and a sixth sample moves the earlier points left by exactly 25 px each, without rescaling. Under the current code the same five samples sit at 0, 50, 100, 150, 200.

Now take twelve samples with capacity 9. The three oldest are dropped, nine remain, the offset is 200 − 8 × 25 = 0, and x runs 0 to 200 in steps of 25. The current code would spread all twelve at a step of 200 / 11 ≈ 18.2. The y mapping, the clamp to 0–100 and the 6 px padding are not touched, so vertical positions stay as they are.

The three series share the same capacity and the same right edge. CPU, RAM and GPU samples taken at the same tick therefore line up vertically even when the series have different lengths. In the default mode that alignment only holds if the lengths match, which is another reason to prefer the window for live monitors.

Changing the capacity has to trigger a redraw, just as replacing a series does. The capacity callback is simpler than `OnSeriesChanged`: there is no collection subscription to move, so it just calls `Redraw` on the chart. The default value does not raise the callback, so construction behaves as before. The file header lists the triggers for a redraw, so I extend it with the capacity change and a sentence on what a positive capacity does. I also replace the inline step comment in `DrawSeries` with one that covers both modes, keeping the old five-sample example for the default case.

A test should check several things. With SampleCapacity left at 0, the polyline points equal the old positions for a few lengths. With capacity 9, five samples on a 200-wide host give x = 100…200 in steps of 25, and twelve samples are cut to the last nine, starting at x = 0. Setting 1 or −3 should throw `ArgumentException`. Changing the capacity on a loaded chart should rebuild the canvas. Exactly two samples with capacity 9 should give points at 175 and 200.

@@ -1,7 +1,9 @@
 /*
  * Draws up to three percentage series as polylines on a canvas over three dashed gridlines,
  * rebuilding every child element on each redraw. A redraw runs when a series property is replaced,
- * when a series that raises collection-change notifications changes, and when the host resizes.
+ * when a series that raises collection-change notifications changes, when the sample capacity
+ * changes, and when the host resizes. A positive sample capacity gives every sample a fixed slot
+ * width and pins the newest sample to the right edge, so the line scrolls instead of stretching.
  * The brushes and dash pattern are frozen once and shared by every instance.
  */
 using System;
@@ -43,6 +45,16 @@
             new PropertyMetadata(null, OnSeriesChanged));
 
     /// <summary>
+    /// Number of sample slots spread across the width. 0 (the default) stretches each series over
+    /// the full width whatever its length. A value of 2 or more gives every slot a fixed width,
+    /// keeps the newest sample on the right edge and drops samples older than the window. Any
+    /// other value is rejected with an ArgumentException.
+    /// </summary>
+    public static readonly DependencyProperty SampleCapacityProperty =
+        DependencyProperty.Register(nameof(SampleCapacity), typeof(int), typeof(SparklineChart),
+            new PropertyMetadata(0, OnSampleCapacityChanged), IsValidSampleCapacity);
+
+    /// <summary>
     /// Freezes the shared dash pattern once, before any chart assigns it to a gridline.
     /// </summary>
     static SparklineChart()
@@ -53,6 +65,7 @@
     public IEnumerable<double>? CpuSeries { get => (IEnumerable<double>?)GetValue(CpuSeriesProperty); set => SetValue(CpuSeriesProperty, value); }
     public IEnumerable<double>? RamSeries { get => (IEnumerable<double>?)GetValue(RamSeriesProperty); set => SetValue(RamSeriesProperty, value); }
     public IEnumerable<double>? GpuSeries { get => (IEnumerable<double>?)GetValue(GpuSeriesProperty); set => SetValue(GpuSeriesProperty, value); }
+    public int SampleCapacity { get => (int)GetValue(SampleCapacityProperty); set => SetValue(SampleCapacityProperty, value); }
 
     public SparklineChart()
     {
@@ -77,6 +90,18 @@
         if (e.NewValue is System.Collections.Specialized.INotifyCollectionChanged newObs)
             newObs.CollectionChanged += chart.SeriesCollectionChanged;
         chart.Redraw();
+    }
+
+    /// <summary>
+    /// A capacity of 1 would leave zero steps across the width, and negative values mean nothing,
+    /// so only 0 (no window) or 2 and above are accepted.
+    /// </summary>
+    private static bool IsValidSampleCapacity(object value) => value is int n && (n == 0 || n >= 2);
+
+    private static void OnSampleCapacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // No collection subscription depends on the capacity; only the point positions change.
+        if (d is SparklineChart chart) chart.Redraw();
     }
 
     private void SeriesCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -123,6 +148,11 @@
         if (series == null) return;
         // The series is enumerated once into a list; fewer than two samples draws nothing.
         var samples = series.ToList();
+        var capacity = SampleCapacity;
+        // With a fixed window only the newest samples that fit are kept; the caller's collection
+        // is untouched because the list is a private copy.
+        if (capacity > 0 && samples.Count > capacity)
+            samples.RemoveRange(0, samples.Count - capacity);
         if (samples.Count < 2) return;
 
         var polyline = new Polyline
@@ -131,15 +161,20 @@
             StrokeThickness = 2.2,
             StrokeLineJoin = PenLineJoin.Round
         };
-        // With five samples on a 200 px width the step is 50, giving x = 0, 50, 100, 150, 200, so
-        // the first and last points touch both edges.
-        var denom = Math.Max(1, samples.Count - 1);
+        // Without a capacity, five samples on a 200 px width give a step of 50 and x = 0, 50, 100,
+        // 150, 200, so the first and last points touch both edges. With SampleCapacity = 9 on the
+        // same width the step is 200 / 8 = 25 and the five samples sit right-aligned at
+        // x = 100, 125, 150, 175, 200. The offset stays exactly 0 without a capacity, so the
+        // stretched positions are the same as before.
+        var slots = capacity > 0 ? capacity : samples.Count;
+        var step = w / Math.Max(1, slots - 1);
+        var offset = capacity > 0 ? w - (samples.Count - 1) * step : 0;
         for (var i = 0; i < samples.Count; i++)
         {
             // Out-of-range values are pinned to 0 or 100. With h = 100 and v = 50, y = 100 - 6 -
             // 0.5 * 88 = 50; 100% maps to y = 6 and 0% to y = 94.
             var v = Math.Clamp(samples[i], 0, 100);
-            var x = i * (w / denom);
+            var x = offset + i * step;
             var y = h - 6 - (v / 100.0) * (h - 12);  // 6px top/bottom padding so 100%/0% lines breathe.
             polyline.Points.Add(new Point(x, y));
         }
